Simplify how deleting a row from the water treatment plant's link component grid is handled. Today DeleteGridData mixes the grid bookkeeping with the lookup and removal of the stored record, so the storage rules sit several levels deep in the middle of the grid flow. It also tests an accept-edits flag that is set to true at the start and decides nothing. The grid flow should read as a short sequence of steps, with the stored-record rules readable on their own. Results, order of operations and the cases where the stored record is left alone must not change.

DeleteGridData does two jobs. It keeps the grid in step with a deletion, and it removes the matching record from storage. The second job is written inline: once pResult.IsSuccess holds after the in-memory removal, the code fetches the registered asset, creates a WPLLinkComponent, fills in its Asset and ComponentType.Code, loads it, and deletes it if the load found something. That is three further nested conditions inside a block that is already indented, and the reader has to get through all of them before reaching the step that accepts the edits.

The second awkward thing is blnAcceptEdits. It is initialised to true at the top, and the only place it seems to matter is the inner test around grdState.AcceptEdits(). That test sits inside a check of pResult.IsSuccess, which is the condition that really decides. The flag suggests there is some way to delete a row and still refuse the edits, and a maintainer will go looking for it. If I have missed another read of the local, the compiler will point at it once the declaration is gone.

I want the storage part in a private method, DeleteStoredLinkComponent, which takes the key and returns a Result. DeleteGridData then makes one call at that point and goes on to accept the edits under the same success check. I considered only flattening the conditions in place, for instance by joining the asset and component checks, but the component can only be created after the asset is known to exist, so little would be gained and the two jobs would stay mixed. Turning the whole of DeleteGridData into early returns would touch far more of it for less benefit.

One detail needs care: what pResult holds when there is nothing to delete in storage. At present, with no registered asset, pResult keeps whatever successful value the removal gave it. With the new method it becomes Result.Success instead. That does not reach the caller, because in both versions a successful pResult goes straight into the accept step and is overwritten by what AcceptEdits returns. A failed removal never gets as far as the storage call, since the surrounding success check stays.

The key also deserves a thought. I pass pKey as an object and convert it with ToString() inside the new method, right where the type code is assigned. Passing a ready-made string would look neater, but it would convert the key even when no asset is registered, and a null key would then throw on a path where this part of the code currently does not touch it. Keeping the conversion in place avoids that small difference.

Take a deleted key of "PUMP" with a registered asset and a stored record. Under the present lines comp.ComponentType.Code becomes "PUMP", Load succeeds with data, pResult takes the value of DeleteLinkComponent, blnAcceptEdits is true, and AcceptEdits runs if that delete succeeded. Under the new lines the same calls happen in the same order inside DeleteStoredLinkComponent, its return value lands in pResult, and AcceptEdits runs on the same condition. If Load fails instead, both versions carry that failure in pResult and skip AcceptEdits.

Now take "PUMP" where the load succeeds but IsNoDataFound is true. Today DeleteLinkComponent is not called, pResult is still successful and the edits are accepted. The new method returns that same load result, so the outcome is identical. With no registered asset, neither version creates a link component or touches storage, and both go on to accept the edits.

The new method stays private, since nothing outside needs it, and DeleteGridData keeps its public signature. The comment about when edits are accepted remains true, while the one describing the load and delete belongs with the moved code. Tests should pin down four cases: a stored record is deleted, a load without data deletes nothing but still accepts the edits, a failed load or delete leaves the edits unaccepted and returns the failure, and a missing asset leaves storage alone.

@@ -182,7 +182,6 @@
         public Result DeleteGridData()
         {
             Result pResult = Result.Success;
-            bool blnAcceptEdits = true;
             GridState grdState = GetControlValue(VContext.SourceID) as GridState;
 
             if (grdState != null)
@@ -211,37 +210,15 @@
                     }
                     if (pResult.IsSuccess)
                     {
-                        // After removal, a new link component for the same asset and type code is
-                        // loaded from storage, and its record is deleted only when the load found
-                        // data. With no registered asset, the stored record is left as it is.
-                        IWaterTreatmentPlant asset = (IWaterTreatmentPlant)CompList.GetByID(m_ASSET);
-
-                        if (asset != null)
-                        {
-                            IWPLLinkComponent comp = (IWPLLinkComponent)NewComponent("Welririx.AssetManagement.Water.WPLLinkComponent", CurrentUser);
-                            if (comp != null)
-                            {
-                                comp.Asset = asset.Asset;
-                                comp.ComponentType.Code = pKey.ToString();
-
-                                pResult = comp.Load();
-                                if (pResult.IsSuccess && !pResult.IsNoDataFound)
-                                {
-                                    pResult = comp.DeleteLinkComponent();
-                                }
-                            }
-
-                        }
+                        // After removal, the matching stored record is deleted as well.
+                        pResult = DeleteStoredLinkComponent(pKey);
                     }
 
                     // Edits are accepted only when both the removal and any stored delete
                     // succeeded.
                     if (pResult.IsSuccess)
                     {
-                        if (blnAcceptEdits)
-                        {
-                            pResult = grdState.AcceptEdits();
-                        }
+                        pResult = grdState.AcceptEdits();
                     }
                     if (pResult.IsSuccess)
                     {
@@ -258,6 +235,34 @@
                 pResult = new Result(30135, ResultSeverity.Critical, "Could not find grid " + VContext.SourceID);
             }
             return pResult;
+        }
+
+        /// <summary>
+        /// Deletes the stored link component of the registered asset with the given type code.
+        /// The record is deleted only when the load found data. With no registered asset, it is
+        /// left as it is.
+        /// </summary>
+        private Result DeleteStoredLinkComponent(object pKey)
+        {
+            Result lResult = Result.Success;
+            IWaterTreatmentPlant asset = (IWaterTreatmentPlant)CompList.GetByID(m_ASSET);
+
+            if (asset != null)
+            {
+                IWPLLinkComponent comp = (IWPLLinkComponent)NewComponent("Welririx.AssetManagement.Water.WPLLinkComponent", CurrentUser);
+                if (comp != null)
+                {
+                    comp.Asset = asset.Asset;
+                    comp.ComponentType.Code = pKey.ToString();
+
+                    lResult = comp.Load();
+                    if (lResult.IsSuccess && !lResult.IsNoDataFound)
+                    {
+                        lResult = comp.DeleteLinkComponent();
+                    }
+                }
+            }
+            return lResult;
         }
         #endregion
         #region Rules
